When a gold sign-in reward is claimed, the coins fly from the wrong place. They start from the icon of the last gold day in the list, not from the day being claimed. If today's gold reward is day 7, they start from some earlier day, or from nothing when days 1 to 6 hold no gold. The animation should start from the icon of the day actually being claimed.

Today `_point` is set inside the `rewardType == 1` branch of the day loop in `ReStart`. That branch runs for every gold day from 1 to 6, whether or not that day is the claimable one. So after the loop, `_point` holds the icon of the last gold day processed. `SignAward` then calls `UISpawnGold(this._point, 2, null)` for a type 1 reward, so the coin animation starts from whatever gold day came last. It does not start from the day the player is claiming.

Day 7 never goes into the list; it lives in the `m_sign_seven` panel. That branch never touches `_point`, so a claimable gold day 7 also gets an icon from days 1 to 6. If none of those days is gold, `_point` is still null when the coins spawn.

Example: days 2, 3 and 5 are gold and day 3 is `canget`. Today `_point` ends as day 5's icon, and the coins fly out of the wrong cell. With the fix it is day 3's icon. In a second case, day 7 is gold and claimable and no earlier day is gold. Today `_point` is null; with the fix it is `m_sign_seven.m_icon`.

The correct anchor is already known at the moment `_curSignData` is chosen. That is the `data.canget` branch, both for list items and for the seven panel. So I tie `_point` to that same moment: the claimable item's `m_icon`, or the seven panel's `m_icon`. I remove the assignment from the `rewardType == 1` branch. One alternative is to keep the gold-branch assignment and add a `canget` check there. That still leaves day 7 uncovered and splits one decision across two places. Another is to look the item up after the loop by index. That breaks when `GetData` returns null for a missing day and the loop skips it, because list indices then no longer line up with days.

Edge cases follow from this. If several entries are claimable, the last one processed becomes `_curSignData`, and `_point` now moves in step with it. So the point and the claimed day always agree, and `_curInfo` is matched in the same pass. When the claimable day is not gold, `_point` still gets set to its icon. That is harmless, because only the type 1 path in `SignAward` reads it. The day 7 panel's `m_icon` is a loader, like the item icons, so it can serve as a spawn point just as they do. The header comment describes `_point` as the gold item's icon, which becomes false, so I update it. A test should open the window with the claimable day being gold and not the last gold day, and with a claimable gold day 7. In both cases it should check that `_point` is the claimed day's icon.

@@ -3,8 +3,8 @@
  * config. ReStart takes the claimable entry (canget) as _curSignData and its config as _curInfo,
  * placing days 1 to 6 in a pooled list and day 7 in a fixed panel. SignClick asks the server to
  * award that day, and on success SignAward delivers the reward by rewardType: a red packet, gold
- * with a coin animation, a new-gun popup or the money screen. _point keeps the gold item's icon as
- * the start of the coin animation.
+ * with a coin animation, a new-gun popup or the money screen. _point keeps the claimable day's icon
+ * (a list item or the day-7 panel) as the start of the coin animation.
  */
 using QianDao;
 using System.Collections;
@@ -58,8 +58,10 @@
 						if (data.canget)
 						{
 							// If several entries are claimable, the last one processed becomes
-							// _curSignData.
+							// _curSignData, and its icon becomes the start of the coin animation
+							// in SignAward.
 							this._curSignData = data;
+							this._point = item.m_icon;
 						}
 						item.m_img_cur_data.visible = data.canget;
 						item.m_img_other_data.visible = !data.canget;
@@ -76,9 +78,6 @@
 					}
 					else if (info.rewardType == 1)
 					{
-						// The gold item's icon is kept as the spawn point for the coin animation
-						// in SignAward.
-						this._point = item.m_icon;
 						item.m_gold_num.text = "x" + info.rewardId;
 						item.m_icon.url = UIPackage.GetItemURL("AllGlobal", info.icon);
 					}
@@ -93,7 +92,9 @@
 					this._fui.m_com.m_sign_seven.m_icon.url = UIPackage.GetItemURL("签到", info.icon);
 					if (data.canget)
 					{
+						// A claimable day 7 starts the coin animation from its own panel icon.
 						this._curSignData = data;
+						this._point = this._fui.m_com.m_sign_seven.m_icon;
 					}
 				}
 				// _curInfo is matched in the same pass, so it pairs with the day of the claimable
